Saving a patient wrapper twice applies the same sample edits twice. Once a removed or added sample has gone through Update, every later Update deletes or re-attaches and saves it again. Each edit to ArchivedSamples and Samples should be applied by one successful save only. Afterwards both properties should give a fresh collection reflecting the stored samples, and listeners should be notified to read them again.

UpdateFK walks RemovedList and AddedList of each opened collection, deletes the removed items, then sets Patient to Entity on the added ones and saves them. Nothing happens to the wrapper after that. Its field stays non-null and the lists are left as they were, so the next call finds the same entries and goes through them again. The wrapper is meant to be edited and saved, and nothing in it says it is good for a single save, so a second Update on the same instance is ordinary use.

Take a wrapper where sample A is removed and sample B is added. The first Update calls Delete on A and Save on B, which is right. If only Info changes and Update runs again, the present lines call Delete on A a second time, set B.Patient to Entity again and save B again. Were that same B object given to another patient in between, the second call would pull it back. With the new lines the first call ends with SamplesList set to null, so the second skips the Samples block and touches neither A nor B.

I considered emptying the two lists, but that is not enough. The wrapper would have to start treating B as an existing sample as well. Callers can add a sample and take it out again before saving, so removing a pending item probably just forgets it; doing that to an already saved B would then leave its row in place. Remembering applied items in a separate set has the same weakness. Dropping the wrapper and letting the property build a new one from Entity gives a clean starting point. This relies on the entity's own collection probably querying afresh on each read, which still has to be checked.

The cost is that the property returns a different object after Update. Code that keeps the old collection in a variable and goes on editing it would have those edits ignored, so it must read the property again. To let bound views do so, I raise PropertyChanged for each collection that is reset. An unopened collection has nothing to replace and raises nothing. The reset sits after both loops of its own block: if a Delete or Save throws, that wrapper keeps its pending edits for a retry, while archived samples that already went through are not repeated when the Samples block fails. A handler for ArchivedSamples runs before Samples is processed and would still see the pending Samples wrapper, which is accurate at that moment.

The comments that promise one wrapper for good need correcting too. A test should remove one sample and add another, call Update, move the added object to a second patient and save it, then call Update again and check that it stays with the second patient. Another should add a sample, update, remove it through a fresh read of Samples, update again and find the row gone. A third should check that PropertyChanged names only the opened collections.

@@ -3,8 +3,9 @@
  * follows the same flow as MethodicWS. Both constructors bind a Patient, and Init copies its
  * eleven columns through setters that notify only on change. Update writes the values back, saves
  * the entity, re-reads it and then applies the edits made through the opened sample collections;
- * UpdateLite only writes the values back. ArchivedSamples and Samples are wrapped on first read,
- * and UpdateFK skips any collection whose field is still null.
+ * UpdateLite only writes the values back. ArchivedSamples and Samples are wrapped on first read.
+ * UpdateFK skips any collection whose field is null and drops each wrapper once its edits are
+ * applied, so the next read wraps the entity's collection again.
  */
 using System;
 using System.Collections.Generic;
@@ -121,12 +122,14 @@
         #region Collections
         #region ArchivedSamples
         /// <summary>
-        /// Stays null until ArchivedSamples is first read; while it is null, UpdateFK ignores it.
+        /// Null until ArchivedSamples is read, and again after UpdateFK has applied its edits;
+        /// while it is null, UpdateFK ignores it.
         /// </summary>
         private ChangesCollection<ArchivedSample> ArchivedSamplesList;
         /// <summary>
-        /// Builds the wrapper once from Entity's collection and returns that same wrapper
-        /// afterwards; UpdateFK reads its RemovedList and AddedList.
+        /// Builds the wrapper from Entity's collection and returns that same wrapper until Update
+        /// has applied its RemovedList and AddedList. Read the property again after Update, since
+        /// edits to the earlier wrapper are no longer picked up.
         /// </summary>
         public ICollection<ArchivedSample> ArchivedSamples
         {
@@ -160,6 +163,8 @@
         /// For each opened collection, deletes the removed items first, then sets Patient to Entity
         /// on each added item and saves it. ArchivedSamples is handled before Samples, and an
         /// exception stops the remaining steps.
+        /// A collection whose edits all went through is dropped and announced as changed, so a
+        /// later Update does not apply them again; after an exception its wrapper is kept.
         /// </summary>
         private void UpdateFK()
         {
@@ -172,6 +177,8 @@
                     added.Patient = Entity;
                     added.Save();
                 }
+                ArchivedSamplesList = null;
+                OnPropertyChanged("ArchivedSamples");
             }
             if (SamplesList != null)
             {
@@ -182,6 +189,8 @@
                     added.Patient = Entity;
                     added.Save();
                 }
+                SamplesList = null;
+                OnPropertyChanged("Samples");
             }
         }
 
